Starting a delayed scene switch twice, for example by pressing a menu button again during the short wait, queues the same scene load twice. While one delayed switch is pending, further delayed requests should be ignored, and screens should be able to ask whether a switch is pending.

Today the delayed overload of SwitchScene is a coroutine that waits on Time.realtimeSinceStartup and then calls the immediate SwitchScene. Nothing remembers that a switch is already pending. Callers start it from their own MonoBehaviour, for example the main menu with a 0.7 second delay and the summary layer with 0.5. A second press inside that window starts a second coroutine. Each one calls Application.LoadLevel, so the scene is requested twice. With leavingLevel true, Time.timeScale and the black screen are also reset twice.

The fix belongs in GameController because every caller goes through it. I add a public read-only IsSwitchingScene property. The coroutine checks it first and returns at once with yield break if a switch is pending. Otherwise it sets the flag before it starts waiting. StartCoroutine runs the body up to the first yield straight away, so the flag is set within the same call as the first request. I considered clearing the flag in the immediate SwitchScene instead. But Application.LoadLevel only takes effect at the end of the frame, so another request could slip in before the old scene is gone. I clear the flag in OnLevelWasLoaded. GameController survives scene loads, so it receives that message once the new scene is actually in place.

The immediate overloads stay unguarded. They neither set nor read the flag, so the splash screen and the holiday level select behave as before. One edge case remains. If the MonoBehaviour hosting the coroutine is destroyed during the wait without any scene load, the flag stays set until the next load. In practice that host is probably destroyed only by a scene change, which clears the flag. The doc comment of the coroutine needs updating to mention the ignored requests.

Example: the main menu starts SwitchScene("LevelSelect", false, 0.7f) and then the same call again 0.2 seconds later. Today both coroutines reach Application.LoadLevel("LevelSelect"). After the change the second one ends immediately and only one load happens. After LevelSelect loads, IsSwitchingScene is false again, so the next delayed request is honoured. A test should pin down exactly this sequence: two requests, one load, then the flag reset after the load.

@@ -38,6 +38,11 @@
 	public HighscoreService HighscoreService { get; private set; }
 	
 	public bool PromptEnterNick { get; set; }
+	
+	/// <summary>
+	/// True from the start of a delayed scene switch until the next scene has loaded.
+	/// </summary>
+	public bool IsSwitchingScene { get; private set; }
 	
 	private IController currentController;
 	
@@ -102,16 +107,27 @@
 	}
 	
 	/// <summary>
-	/// Waits on real time, so it also runs while the game's time is stopped.
+	/// Waits on real time, so it also runs while the game's time is stopped. While one delayed switch
+	/// is pending, further requests are ignored, so a repeated press loads the scene only once.
 	/// </summary>
 	public IEnumerator SwitchScene(string sceneName, bool leavingLevel, float delay)
 	{
+		if(IsSwitchingScene)
+		{
+			yield break;
+		}
+		IsSwitchingScene = true;
 		float switchTime = Time.realtimeSinceStartup + delay;
 		while(Time.realtimeSinceStartup < switchTime)
 		{
 			yield return null;
 		}
 		SwitchScene(sceneName, leavingLevel);
+	}
+	
+	private void OnLevelWasLoaded(int level)
+	{
+		IsSwitchingScene = false;
 	}
 	
 	public void SendHighscore()
